The draw test only pins two of the sprite's four corners, and its outside checks only cover the left edge and the bottom-right diagonal. A sprite drawn one pixel too wide, too tall or too high would still pass. The test should pin every edge, and it should pin the box's size to the frame list.

The first test draws the OK frame at the button's position and reads back the pixels. It requires the inner corners (Left, Top) and (Right - 1, Bottom - 1) to be opaque. It requires (Left - 1, Top) and (Right, Bottom) to be transparent. The trouble is that (Right, Bottom) sits diagonally outside the box. Suppose the sprite is drawn one column wider than the box but no taller. That extra column ends at Bottom - 1, so (Right, Bottom) is still transparent and the test passes. The same is true for one extra row at the bottom. Nothing at all looks above the box, so a sprite with one extra row at the top also goes unnoticed.

The fix is to probe each side on its own. (Right, Bottom - 1) checks the right edge. (Right - 1, Bottom) checks the bottom edge. (Left, Top - 1) checks the top edge. I also want the two corners that are not yet checked, (Right - 1, Top) and (Left, Bottom - 1), to be opaque. The frame already has opaque pixels at two opposite corners, so it is probably a solid rectangle, and these reads should hold.

The pixel checks show where the sprite lands. They do not tie the box to the frame list. The test already asserts that ok.Size is 160 by 80. Right after the box is taken, I can assert that the box's Width and Height equal ok.Size. That links the frame list, the box and the drawn pixels in one chain. The button is made with a Vector2(1f) argument and the image with 1f arguments, so both are probably unscaled and the sizes should match exactly. I compare through a Vector2 built from the two ints, because Vector2 equality is exact for whole numbers.

Bounds: the render target is 300 by 300 and the comment already asks for a spare pixel on each side. Top - 1, Right and Bottom therefore stay in range, as Left - 1 and the existing (Right, Bottom) read already do. I need to update the comment above the asserts so that it describes the per-edge probes. All existing asserts stay unchanged.

@@ -30,6 +30,8 @@
                     var menu = game.UnrealEstate.Screens.GetScreen("MainMenu");
                     var button = new Button("OK", new Vector2(100, 100), ok, ok, menu, new Vector2(1f), 1f, 1f);
                     var box = button.BoundingBox;
+                    // At scale 1 the box is exactly the frame's width and height from the frame list.
+                    Assert.Equal(ok.Size, new Vector2(box.Width, box.Height));
                     // A Button and an Image made at the same position with the same frame must
                     // give the same box.
                     Assert.Equal(box, new Image("OK", new Vector2(100, 100), ok, menu, 1f, 1f).BoundingBox);
@@ -52,11 +54,17 @@
                         Color At(int x, int y) => pixels[y * 300 + x];
                         // Rectangle Right and Bottom are one past the last pixel inside. So the
                         // inner corners are Left, Top and Right - 1, Bottom - 1, and Right, Bottom
-                        // lies just outside.
+                        // lies just outside. Each edge is also probed on its own, since a pixel
+                        // diagonally outside stays clear even when the sprite overhangs one side.
                         Assert.NotEqual(0, At(box.Left, box.Top).A);
                         Assert.NotEqual(0, At(box.Right - 1, box.Bottom - 1).A);
+                        Assert.NotEqual(0, At(box.Right - 1, box.Top).A);
+                        Assert.NotEqual(0, At(box.Left, box.Bottom - 1).A);
                         Assert.Equal(0, At(box.Left - 1, box.Top).A);
                         Assert.Equal(0, At(box.Right, box.Bottom).A);
+                        Assert.Equal(0, At(box.Left, box.Top - 1).A);
+                        Assert.Equal(0, At(box.Right, box.Bottom - 1).A);
+                        Assert.Equal(0, At(box.Right - 1, box.Bottom).A);
                     }
                 }
             }
